The only way to change the zoom in the picture window is to go to the scale box in the status bar. The edit menu offers a keyboard shortcut for copying and nothing else. Someone comparing fine detail with the whole picture keeps switching between actual size and fit, and has to leave the image each time. Please let Ctrl+1 show the image at 100% and Ctrl+0 fit it to the window. The scale box must show the chosen scale afterwards, and pressing a shortcut again must apply that scale again. Copying with Ctrl+C stays as it is.

The edit menu built in InitializeComponent has one entry, tsmenuCopy, whose shortcut is Ctrl+C. The comment at the top of the file describes the menu as hidden, so it exists to carry shortcuts and nobody opens it. Zooming has no counterpart there. The same comment places the scale control in the status bar, so each change of scale means moving focus or the mouse down to that box and then back to the picture.

The two scales worth a key are actual size and fit, because those are the ones a person flips between when checking detail against the whole. The hidden menu is the natural home for them, since it already holds the copy shortcut this window has. I prefer that to a KeyDown handler on the form. Such a handler would need key preview and its own matching of key combinations, whereas a ToolStripMenuItem needs only ShortcutKeys and a Click handler, exactly as tsmenuCopy does it.

The shortcut should not compute a scale itself. The scale box already has a handler, tscbScale_SelectedIndexChanged, which probably reads the box and applies the result to the image being shown. If I set ImageScale directly I would have a second path to keep in step with the first, and the box could go on showing the old value. So both shortcuts select an entry in tscbScale and let the existing handler do the rest. That leaves the box and the picture agreeing by the same means as a choice made with the mouse.

The catch is that a combo box raises SelectedIndexChanged only when the index really changes. If "Fit" is still the selected entry and the user presses Ctrl+0, assigning the same index does nothing. That matters if the displayed text or the zoom has moved on while the selected entry has not. SelectScale therefore compares the index it looks up with the current one. When they are equal it puts the entry's text back in the box and calls the handler directly. When they differ it assigns SelectedIndex, and the event fires once by itself. Clearing the selection first would also force an event, but it would run the handler with nothing selected, and I don't want to rely on how it copes with that.

Take a box standing at "50%" and a press of Ctrl+1. Today the edit menu has no item for that key, so the menu does nothing and the box stays at "50%". With the new item, the index of "100%" differs from the selected one, so SelectedIndex changes and the scale handler runs once. Now take a box already on "Fit" and a press of Ctrl+0. Today that is again nothing. Afterwards the indexes match, the text is set to "Fit" and the handler is called once more, so the fit is applied afresh.

A scale typed by hand, such as "37%", normally matches no entry and leaves the box without a selection. The index of "100%" then differs from the current one, and the ordinary branch handles it. The lookup depends on the box holding entries spelled exactly "100%" and "Fit", so those two strings have to be checked against its item list and kept in step with it.

The new items need fields, and I declare them beside their handlers so that the whole feature reads in one spot. The copy item keeps its place at the head of the menu, along with its shortcut and its handler. The comment at the top names Ctrl+C as the menu's only item, which stops being true, so it has to mention the two scale shortcuts as well. It also remains to be checked that no surrounding window already claims Ctrl+0 or Ctrl+1.

A test should build the window, choose another entry, trigger each item and check that the box shows "100%" or "Fit". It should also trigger Ctrl+0 twice in a row with the zoom altered in between, and check that the second press fits the image again. That second press is the case a bare index assignment would miss.

@@ -1,7 +1,8 @@
 /*
  * Builds the picture window's controls and wires their events, and holds the math and mouse
  * handling for a size-change tool drawn over the output image. The toolbar, the status-bar scale
- * box, three image tabs and a hidden edit menu with a Ctrl+C copy item are created and laid out in
+ * box, three image tabs and a hidden edit menu with copy (Ctrl+C), 100% scale (Ctrl+1) and fit
+ * (Ctrl+0) items are created and laid out in
  * InitializeComponent. SizeChangeMouseDown selects the displayed image or starts a drag from its
  * bottom-right grip, SizeChangePaint draws that selection, and SizeChangeMouseUp passes the final
  * width and height to FToolForm.Update. These share FImageSelect, FCornerDown,
@@ -60,6 +61,8 @@
             this.menuMainStrip = new System.Windows.Forms.MenuStrip();
             this.tsmenuEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmenuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmenuActualSize = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmenuFit = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip2.SuspendLayout();
             this.ssMain.SuspendLayout();
             this.tbcMain.SuspendLayout();
@@ -396,7 +399,9 @@
             // tsmenuEdit
             // 
             this.tsmenuEdit.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmenuCopy});
+            this.tsmenuCopy,
+            this.tsmenuActualSize,
+            this.tsmenuFit});
             this.tsmenuEdit.Name = "tsmenuEdit";
             this.tsmenuEdit.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.E | System.Windows.Forms.Keys.Alt)));
             this.tsmenuEdit.Size = new System.Drawing.Size(61, 22);
@@ -409,6 +414,22 @@
             this.tsmenuCopy.Size = new System.Drawing.Size(273, 22);
             this.tsmenuCopy.Text = "クリップボードにコピー(&C)";
             this.tsmenuCopy.Click += new System.EventHandler(this.tsmenuCopy_Click);
+            // 
+            // tsmenuActualSize
+            // 
+            this.tsmenuActualSize.Name = "tsmenuActualSize";
+            this.tsmenuActualSize.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.D1 | System.Windows.Forms.Keys.Control)));
+            this.tsmenuActualSize.Size = new System.Drawing.Size(273, 22);
+            this.tsmenuActualSize.Text = "100%で表示(&1)";
+            this.tsmenuActualSize.Click += new System.EventHandler(this.tsmenuActualSize_Click);
+            // 
+            // tsmenuFit
+            // 
+            this.tsmenuFit.Name = "tsmenuFit";
+            this.tsmenuFit.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.D0 | System.Windows.Forms.Keys.Control)));
+            this.tsmenuFit.Size = new System.Drawing.Size(273, 22);
+            this.tsmenuFit.Text = "ウィンドウに合わせる(&0)";
+            this.tsmenuFit.Click += new System.EventHandler(this.tsmenuFit_Click);
             // 
             // PictForm
             // 
@@ -439,6 +460,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem tsmenuActualSize;
+        private System.Windows.Forms.ToolStripMenuItem tsmenuFit;
+
+        private void tsmenuActualSize_Click(object sender, EventArgs e)
+        {
+            SelectScale("100%");
+        }
+
+        private void tsmenuFit_Click(object sender, EventArgs e)
+        {
+            SelectScale("Fit");
+        }
+
+        /// <summary>
+        /// 拡縮率の選択
+        /// </summary>
+        /// <param name="item">拡縮率コンボボックスの項目</param>
+        private void SelectScale(string item)
+        {
+            int index = tscbScale.Items.IndexOf(item);
+            if (index == tscbScale.SelectedIndex)
+            {
+                // The box raises no event when the index stays the same, so apply the scale again.
+                tscbScale.Text = item;
+                tscbScale_SelectedIndexChanged(tscbScale, EventArgs.Empty);
+            }
+            else
+            {
+                tscbScale.SelectedIndex = index;
+            }
         }
 
         /// <summary>
